When a veteran popup tab changes a label or shows or hides part of the popup while the popup cannot be found, the request is silently lost, so the tab can later appear with the wrong label, buttons or list. Such requests should be kept and reach the popup when the tab gains focus, or the next time the focused tab changes something on it. Only the latest request for each part should count. Requests left from a finished visit must not resurface, and an unfocused tab must not push old ones. With the popup present, everything works as today.

Each of the seven setters in this section follows the same pattern: it asks UIPopupManager for the VeteranPopup, and if the result is not null it calls the matching setter on it. There is no other branch. When the lookup gives null the value goes nowhere, and the caller cannot tell, because the methods return void and nothing is recorded. The comment above them says as much.

That is a poor fit for how the tabs work. They configure the popup as a series of independent calls: the newcomer tab sets the request label and shows the scroll list, and the veteran tab shows the request, remove and recruit parts and hides the progress label. If the early calls in such a series miss the popup and the later ones find it, the popup ends up half configured. Probably this matters mainly during setup, before the popup is registered, but the setters themselves promise nothing about timing.

What I want is for the section to remember a change it could not deliver and hand it over at a sensible later moment. The section is the right owner. It knows what it asked for and when it gains and loses focus, and the popup cannot remember anything while it cannot be found.

A simpler idea is to record every value a tab ever sets and replay the whole set on each focus. I reject that. It would alter ordinary visits, because a progress label switched on last time would be switched on again on return even though the tab never asked for it now. Keeping only undelivered changes means that, while the popup is found every time, nothing is held and the popup receives exactly the calls it gets today.

Another option is to poll for the popup until it appears. That needs a coroutine or a per-frame method, which depends on the section's object being active and could collide with such a method in a subclass. It would also repeat a lookup whose cost I would have to check. I prefer two natural moments: the end of the base OnFocus, and the next setter call from the focused section that finds the popup. The price is that if the popup turns up during a visit and the tab then says nothing more, the held values wait. The task accepts that.

All seven setters need the same decision, so I route them through one private method. It takes the part being changed and a small delegate that applies the value. A private enum names the parts: the two labels and the remove, recruit, request, progress and scroll list visibility. Storing the delegate keeps strings and booleans in one list, and a null label text stays distinct from no label having been set, which separate nullable fields would confuse.

Take a focused tab that calls SetActionLabel with "Request" while the lookup gives null, then SetScrollListVisible with true once the popup is there. Under the present lines the popup only ever receives the scroll list call, and the label keeps whatever it had. Under the new lines the first call leaves one held entry. The second call finds the popup, applies the label "Request" first and then shows the scroll list, so both arrive in the order they were asked for.

The second case is a repeated part. Suppose SetRemoveVisible(true) misses the popup and SetRemoveVisible(false) then finds it. Today the popup gets only false, which is correct. A naive queue would send true and then false, and if the second call missed as well it would hold two entries for one part. So the first thing the shared method does is drop any entry held for the same part. The popup gets only false here, and two misses in a row leave a single entry with the newer value.

Focus has to gate the delivery. A tab in the background may still call a setter, and today that call goes straight through when the popup is found; I keep that. It must not drag older held changes along with it, though, because they would land on top of whatever tab is now showing. The section therefore records whether it is focused and applies the held entries during a setter call only when it is. Otherwise they stay held until its own OnFocus.

Leaving a tab ends the visit, so OnUnfocus clears both the focus mark and the held list. A label that never got across in the last visit should not overwrite the popup in the next one. A change made after that point, while the popup is missing, is held again and goes out on the next focus. If a subclass sets the same part before it calls the base OnFocus, the newer value has already displaced the held one, so a late base call does no harm.

This relies on subclasses calling the base OnFocus and OnUnfocus, which they already need to do for the search delegate to be added and removed properly. A subclass that skipped the base OnFocus would never be marked as focused; its direct calls would still work as now and only the late delivery would be missing. The veteran tab does call the base OnFocus, and I would check the other two before relying on this for them.

Delivery copies the held entries into an array and empties the list before running any of them. If a popup setter ever led back into the section, it would then see a clean list rather than one being walked. On focus with nothing held I return before the lookup, so an ordinary tab switch costs no extra call to UIPopupManager. The signatures of the public setters stay as they are, so the tabs need no changes.

The sample view lookup is left alone. It is a read whose caller needs an answer at once, so there is nothing to hold, and null remains the honest reply. The summary above the setters has to change, since it would be false to say they do nothing when the popup isn't found, and the file's opening comment should mention the held changes too. The generic list needs one more import; I write System.Action in full so that no other names from that namespace come in.

Tests should pin down the two examples above, a change made before the first focus and delivered by it, and a change missed during a visit that does not come back after OnUnfocus and OnFocus. One more should have an unfocused section hold a label, then call SetRequestVisible with the popup present, and confirm that only the request call arrives until the section is focused. The last is the ordinary path: with the popup always found, each setter produces exactly one matching call and focus adds none.

@@ -5,8 +5,11 @@
  * the search commit delegate added in one and removed in the other. A committed search first goes
  * through the length check in the IKeyFocusable overload and then reaches the virtual string
  * overload that subclasses override. Rows are cloned from the popup's sample view by
- * CreateVeteranPlayerDataView.
+ * CreateVeteranPlayerDataView. Label and visibility changes made while the VeteranPopup can't be
+ * found are held, the latest one per part, and reach it when this section gains focus or next
+ * changes something on the popup while focused. OnUnfocus drops whatever is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VeteranPopupSectionBase : AutoReferenceMonoBehaviour
@@ -26,6 +29,41 @@
 	/// by subclasses after they call the base.
 	/// </summary>
 	protected VeteranPlayerData m_pLatestPlayerAction = null;
+
+	/// <summary>
+	/// The parts of the VeteranPopup a section can change. At most one change is held per part.
+	/// </summary>
+	private enum POPUP_PART
+	{
+		ActionLabel,
+		ActionCancelLabel,
+		Remove,
+		Recruit,
+		Request,
+		Progress,
+		ScrollList
+	}
+
+	/// <summary>
+	/// A change that was asked for while the VeteranPopup couldn't be found.
+	/// </summary>
+	private class HeldPopupChange
+	{
+		public readonly POPUP_PART m_ePart;
+		public readonly System.Action<VeteranPopup> m_pApply;
+
+		public HeldPopupChange( POPUP_PART ePart , System.Action<VeteranPopup> pApply )
+		{
+			m_ePart = ePart;
+			m_pApply = pApply;
+		}
+	}
+
+	// Oldest first, so that late delivery keeps the order in which the changes were asked for.
+	private List<HeldPopupChange> m_vHeldPopupChanges = new List<HeldPopupChange>();
+
+	// True between OnFocus and OnUnfocus.
+	private bool m_bFocused = false;
 
 	protected void OnDestroy() {
 		// Passes this section to the trigger manager on destroy, the same call OnUnfocus makes,
@@ -119,6 +157,10 @@
 			}
 
 		}
+
+		m_bFocused = true;
+
+		DeliverHeldPopupChanges();
 	}
 
 	public virtual void OnUnfocus() 
@@ -129,6 +171,11 @@
 		}
 
 		SetTextFieldVisible( false );
+
+		// Changes that never reached the popup belong to the visit that ends here; the next focus
+		// must not bring them back.
+		m_bFocused = false;
+		m_vHeldPopupChanges.Clear();
 
 		RenrenorTriggerManager.RemoveEvent( this );
 	}
@@ -181,39 +228,91 @@
 
 
 	/// <summary>
-	/// These forwarders look up the VeteranPopup on each call and do nothing when it isn't found.
+	/// Applies a change to the VeteranPopup, or holds it when the popup isn't found. Changes held
+	/// earlier go first, but only while this section is focused.
+	/// </summary>
+	private void ForwardToPopup( POPUP_PART ePart , System.Action<VeteranPopup> pApply )
+	{
+		// Found or not, this change replaces an older one still held for the same part.
+		DropHeldPopupChange( ePart );
+
+		VeteranPopup pPopup = UIPopupManager.GetPopup<VeteranPopup>(true);
+
+		if( pPopup == null )
+		{
+			m_vHeldPopupChanges.Add( new HeldPopupChange( ePart , pApply ) );
+			return;
+		}
+
+		// Without focus another section may be showing, so older changes wait for OnFocus and only
+		// the one asked for now goes through.
+		if( m_bFocused )
+		{
+			ApplyHeldPopupChanges( pPopup );
+		}
+
+		pApply( pPopup );
+	}
+
+	private void DropHeldPopupChange( POPUP_PART ePart )
+	{
+		for( int i = m_vHeldPopupChanges.Count - 1; i >= 0; i-- )
+		{
+			if( m_vHeldPopupChanges[i].m_ePart == ePart )
+			{
+				m_vHeldPopupChanges.RemoveAt( i );
+			}
+		}
+	}
+
+	private void DeliverHeldPopupChanges()
+	{
+		// Usually nothing is held, and then focusing needs no popup lookup.
+		if( m_vHeldPopupChanges.Count == 0 )
+		{
+			return;
+		}
+
+		VeteranPopup pPopup = UIPopupManager.GetPopup<VeteranPopup>(true);
+
+		if( pPopup != null )
+		{
+			ApplyHeldPopupChanges( pPopup );
+		}
+	}
+
+	private void ApplyHeldPopupChanges( VeteranPopup pPopup )
+	{
+		// Emptied before applying, so a change made from inside the popup meets a clean list.
+		HeldPopupChange[] vChanges = m_vHeldPopupChanges.ToArray();
+		m_vHeldPopupChanges.Clear();
+
+		for( int i = 0; i < vChanges.Length; i++ )
+		{
+			vChanges[i].m_pApply( pPopup );
+		}
+	}
+
+	/// <summary>
+	/// These setters look up the VeteranPopup on each call. When it isn't found the change is held
+	/// by ForwardToPopup instead of being lost.
 	/// </summary>
 	public void SetActionLabel( string sText )
 	{
 
-		VeteranPopup pPopup = UIPopupManager.GetPopup<VeteranPopup>(true);
-
-		if( pPopup != null )
-		{
-			pPopup.SetActionLabel( sText );
-		}
+		ForwardToPopup( POPUP_PART.ActionLabel , pPopup => pPopup.SetActionLabel( sText ) );
 	}
 
 	public void SetActionCancelLabel( string sText )
 	{
 
-		VeteranPopup pPopup = UIPopupManager.GetPopup<VeteranPopup>(true);
-
-		if( pPopup != null )
-		{
-			pPopup.SetActionCancelLabel( sText );
-		}
+		ForwardToPopup( POPUP_PART.ActionCancelLabel , pPopup => pPopup.SetActionCancelLabel( sText ) );
 	}
 
 
 	public void SetRemoveVisible( bool bVisible )
 	{
-		VeteranPopup pPopup = UIPopupManager.GetPopup<VeteranPopup>(true);
-
-		if( pPopup != null )
-		{
-			pPopup.SetRemoveVisible( bVisible );
-		}
+		ForwardToPopup( POPUP_PART.Remove , pPopup => pPopup.SetRemoveVisible( bVisible ) );
 	}
 
 	public VeteranPlayerDataView GetSampleVeteranPlayerDataView() {
@@ -231,39 +330,21 @@
 
 	public void SetRecruitVisible( bool bVisible )
 	{
-		VeteranPopup pPopup = UIPopupManager.GetPopup<VeteranPopup>(true);
-
-		if( pPopup != null )
-		{
-			pPopup.SetRecruitVisible( bVisible );
-		}
+		ForwardToPopup( POPUP_PART.Recruit , pPopup => pPopup.SetRecruitVisible( bVisible ) );
 	}
 
 	public void SetRequestVisible( bool bVisible )
 	{
-		VeteranPopup pPopup = UIPopupManager.GetPopup<VeteranPopup>(true);
-
-		if( pPopup != null )
-		{
-			pPopup.SetRequestVisible( bVisible );
-		}
+		ForwardToPopup( POPUP_PART.Request , pPopup => pPopup.SetRequestVisible( bVisible ) );
 	}
 
 	public void SetProgressVisible( bool bVisible ){
 		
-		VeteranPopup pPopup = UIPopupManager.GetPopup<VeteranPopup>(true);
-
-		if( pPopup != null ){
-			pPopup.SetLabelProgressVisible (bVisible);
-		}
+		ForwardToPopup( POPUP_PART.Progress , pPopup => pPopup.SetLabelProgressVisible (bVisible) );
 	}
 
 	public void SetScrollListVisible( bool bVisible ){
-		VeteranPopup pPopup = UIPopupManager.GetPopup<VeteranPopup>(true);
-
-		if( pPopup != null ){
-			pPopup.SetScrollListVisible (bVisible);
-		}
+		ForwardToPopup( POPUP_PART.ScrollList , pPopup => pPopup.SetScrollListVisible (bVisible) );
 	}
 
 	/// <summary>
